Time stamping fails when the signature container, or the time-stamp server's answer, uses the indefinite-length encoding that BER allows and some signing libraries produce. Such elements are read as empty. They should be read correctly, so that these signatures can be time-stamped too; definite-length input must give the same result as now.

Element takes the byte after the tag as the length and treats anything with the top bit set as the long form, where the low seven bits count the length bytes. For 0x80 that count is 0. In BER this value does not mean zero length: the content runs until two zero bytes close it. The present lines have no such case, so the element is reported as ending right where its content starts. Children, which steps by that end, then carries on inside the element as if its contents were siblings.

Take 30 80 02 01 05 00 00 at position 0. Today start is 2, bytes is 0 and the result is 2 and 2, an empty sequence. It should be content from 2 to 5, with the next element at 7. A definite element such as 30 03 02 01 05 gives 2 and 5 today; it keeps those two values and gains a third, also 5.

The two ends differ only for the indefinite form, which is why I want a third value instead of moving the second one. If the second value covered the closing zeros, a walk over the contents would take them for a child, and code that wants the last child would get the wrong one. Searching for the first pair of zero bytes is no good either, since zeros occur inside ordinary values; the end has to be found by stepping over whole nested elements, which Element can do by calling itself. Converting everything to definite lengths first would be more work and would rewrite encoded parts that are better copied untouched.

Children has to step by the third value, so that a copied child keeps its closing zeros and stays well formed. The program passes the same cms to SignatureValue and AddTimeStamp, and it can probably come from an external signing handler, whose encoding is not ours to choose. A test should pin the example above, an indefinite element nested in another, a value holding 00 00 inside its content, and an unchanged result for a definite-length signature.

@@ -276,7 +276,7 @@
         }
 
         /// <summary>
-        /// The element at p: its content start and its end.
+        /// The element at p: its content start, its content end and the position after the element.
         /// </summary>
         private static int[] Element(byte[] data, int p)
         {
@@ -284,6 +284,17 @@
             // e.g. 30 82 01 2C, reads two bytes into 300, so the content runs from p+4 to p+304.
             int length = data[p + 1];
             int start = p + 2;
+            if (length == 0x80)
+            {
+                // Indefinite length (BER): the content is a run of whole elements closed by two
+                // zero bytes, which belong to the element but not to its content.
+                int end = start;
+                while (data[end] != 0 || data[end + 1] != 0)
+                {
+                    end = Element(data, end)[2];
+                }
+                return new[] { start, end, end + 2 };
+            }
             if ((length & 0x80) != 0)
             {
                 int bytes = length & 0x7f;
@@ -294,7 +305,7 @@
                 }
                 start += bytes;
             }
-            return new[] { start, start + length };
+            return new[] { start, start + length, start + length };
         }
 
         /// <summary>
@@ -309,7 +320,8 @@
             int q = range[0];
             while (q < range[1])
             {
-                int end = Element(data, q)[1];
+                // The position after the child, so an indefinite-length one keeps its closing zeros.
+                int end = Element(data, q)[2];
                 byte[] child = new byte[end - q];
                 Array.Copy(data, q, child, 0, child.Length);
                 children.Add(child);
